The clear/reset handler repeats the same very long qualified type name in both Request overloads and in HandlePositiveIndication, and each overload makes its own call to ServiceBase. Make the signatures readable and keep the null timing choice in one place, with no change for callers.

Both Request overloads and HandlePositiveIndication spell out the full path to the communication-side ClearResetEmissionRelatedDiagnosticInformation. The qualification is needed because the handler class has the same simple name, so the short name used inside it would mean the handler itself. The cost is that the part that matters, RequestParams or ConfirmParams, sits at the far end of a very long line. The two overloads also each call base.Request with a null second argument, so the decision to pass no timing is written twice.

I will add one alias for the outer communication type, next to the existing Result alias. Aliasing RequestParams and ConfirmParams separately would take two directives, and such general names could be hidden by a type of the same name inherited from the base class or declared in an enclosing namespace. ClearResetMessages is distinctive enough that a clash is unlikely, and ClearResetMessages.RequestParams still says which side the type belongs to.

The overload without a callback will delegate to the one with a callback. Merging them into a single method with an optional parameter would be shorter, but the interface declares the overload that takes an Action, and probably the single-argument one too, so both have to stay. Today Request(request) calls base.Request(request, null, null). Afterwards it calls Request(request, null), which passes its null beforeSendingRequest on and reaches base.Request with the same three values. A call with a real callback takes the same path as before. In the delegating call, C# prefers applicable methods declared in the class itself over inherited ones, so a two-argument overload in the base class would not be picked.

An alias is only a compile-time name, so the parameter types and the constructed ConfirmParams are identical: a length of 6 is still cast to int and passed as 6. One point to check is that ServiceBase has no other three-argument Request that an untyped null would select today. A test should pin down that both overloads send the same request, that a null callback is accepted, and that a supplied callback still runs.

@@ -13,6 +13,9 @@
 using Torronix.ApciPlus.Handlers.Iso15765.ApplicationLayer.LocalHandler;
 using Torronix.ApciPlus.Utilities;
 using Result = Torronix.ApciPlus.Communication.Iso15765.NetworkLayer.Result;
+// The handler class below has the same simple name as the communication type that holds its
+// parameter classes, so that type is reached through an alias.
+using ClearResetMessages = Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.ClearResetEmissionRelatedDiagnosticInformation;
 
 namespace Torronix.ApciPlus.Handlers.Iso15031.ApplicationLayer.LocalHandler
 {
@@ -25,12 +28,18 @@
             : base(coordinator, 0x04, 0x44)
         { }
 
-        public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.ClearResetEmissionRelatedDiagnosticInformation.RequestParams request)
+        /// <summary>
+        /// Sends the request without a callback.
+        /// </summary>
+        public void Request(ClearResetMessages.RequestParams request)
         {
-            base.Request(request, null, null);
+            Request(request, null);
         }
 
-        public void Request(Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.ClearResetEmissionRelatedDiagnosticInformation.RequestParams request, Action beforeSendingRequest)
+        /// <summary>
+        /// Passes the request to ServiceBase with null timing. The callback may be null.
+        /// </summary>
+        public void Request(ClearResetMessages.RequestParams request, Action beforeSendingRequest)
         {
             base.Request(request, null, beforeSendingRequest);
         }
@@ -41,7 +50,7 @@
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.ClearResetEmissionRelatedDiagnosticInformation.ConfirmParams(ai, messageData, (int)length);
+            return new ClearResetMessages.ConfirmParams(ai, messageData, (int)length);
         }
     }
 }
